On the settings page every radio button tap is written to the app's configuration straight away, and the page offers no way to undo that. A user who experiments with the four options, or taps one by mistake, has to remember what each setting was before and set it back by hand. The page should offer a single menu action that puts all four settings back to the values they had when the page was opened, with the radio buttons updated to match. The user should stay on the page afterwards.

The page edits four flags on the Config singleton: PriorityChinese, ShowAll, OnlyEnabled and ShowOriginal. PhoneApplicationPage_Loaded reads each flag and checks one button of the matching pair. Each radioButtonN_Click handler writes its flag at once. The comment above those handlers says it plainly: nothing on this page saves or reverts the change. Because writes happen on every tap, the page never holds the values it started with, so there is nothing to go back to.

The fix needs two things. The page has to remember the four values at the moment it is first shown, and it needs one action that writes them back and refreshes the radio buttons. The page already has an application bar, since ApplicationBarMenuItem_Back is a menu handler. A second menu item labelled in the same language as the rest of the page ("撤销更改") fits that bar naturally, so I add it in the constructor right after InitializeComponent. The bar comes from the page markup, which I am not touching. To be safe I create a new ApplicationBar only if none is set, then add the item to its MenuItems. That needs Microsoft.Phone.Shell, which belongs to the same phone library the file already uses through Microsoft.Phone.Controls.

Another design would be to keep the choices on the page and only write them to Config when the user leaves, with a cancel path. That would change how every click handler behaves, and other pages probably rely on Config reflecting the choice immediately. Writing on tap stays as it is. The revert action simply writes the old values back, which keeps the change contained and leaves the existing handlers untouched.

For the snapshot I use one bool field per flag plus m_bSnapshotTaken, in the file's m_b naming style. The snapshot is taken in PhoneApplicationPage_Loaded, but only the first time. Loaded can fire again on the same instance when the user comes back to this page from another one. Re-taking the snapshot then would quietly make the already-changed values the new baseline. OnNavigatedTo would also be a possible place, but Loaded is where the page already reads Config, so the snapshot and the initial radio state come from the same reads.

The radio-checking code in Loaded is exactly what the revert action needs after it writes the flags back. So I move it unchanged into a new private method, UpdateRadioButtons, and call it from both places. The summary comment that maps buttons to flags moves with it, because it describes that logic. Loaded gets its own short summary about the snapshot. Setting IsChecked from code does not raise Click, so refreshing the buttons does not trigger the click handlers and re-write anything. The revert handler has already written the flags directly. This is the same behaviour Loaded relies on today.

The revert handler returns early if no snapshot has been taken. The menu is probably usable before Loaded finishes, and writing the default false values from unset fields would wrongly turn every option off. Otherwise it assigns the four stored values to Config.Instance() and calls UpdateRadioButtons. It does not navigate, so the user stays on the page and the transition logic in OnNavigatingFrom and MyTransitionOut_Completed is not involved.

An example. Say the page opens with ShowAll false, so radioButton3 is checked, and ShowOriginal true, so radioButton6 is checked. The user taps radioButton4 and radioButton5. Today Config now holds ShowAll true and ShowOriginal false, and the only way back is to remember and tap radioButton3 and radioButton6. With the new menu item, choosing it writes ShowAll false and ShowOriginal true back. radioButton3 and radioButton6 are checked again, and PriorityChinese and OnlyEnabled are rewritten with the same values they already had. If nothing was changed, the action just writes identical values and the buttons stay as they are, which is harmless. So I leave the item enabled all the time rather than adding checks to all eight click handlers.

One edge case is a page instance rebuilt after the app was suspended. The new instance takes its snapshot from whatever Config holds then, so the revert goes back to that point and not to the earlier visit. I accept that. Config probably does not keep an earlier copy, and the page should not invent one. The revert also only covers this page's four flags. It does not save anything, so the comment above the click handlers must change. It should now say that the handlers write straight to Config, that nothing here saves, and that the menu item is the only way back to the opening values.

What callers see stays the same. The page is still reached by its relative URI, and the constructor, OnNavigatedTo, SetButtonState, ApplicationBarMenuItem_Back and PhoneApplicationPage_Loaded keep their signatures. The only visible difference is the extra menu entry.

A test should open the page with known flag values, change two of them through the click handlers, and invoke the revert. It should then assert that all four Config flags match the opening values and that the right button in each pair is checked. A second case should fire Loaded twice with a change in between and confirm that the revert still restores the values from the first load.

@@ -11,6 +11,7 @@
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using Microsoft.Phone.Controls;
+using Microsoft.Phone.Shell;
 using System.Windows.Navigation;
 using System.Windows.Resources;
 using System.Runtime.Serialization.Json;
@@ -21,10 +22,38 @@
 	{
 		private NavigatingCancelEventArgs m_eArgs;
 		private bool m_bNavFrom;
+		// Flag values as they were when this page first loaded; the revert menu item writes them back.
+		private bool m_bSnapshotTaken;
+		private bool m_bOrigPriorityChinese;
+		private bool m_bOrigShowAll;
+		private bool m_bOrigOnlyEnabled;
+		private bool m_bOrigShowOriginal;
 
 		public SettingPage()
 		{
 			InitializeComponent();
+
+			if (ApplicationBar == null)
+				ApplicationBar = new ApplicationBar();
+			ApplicationBarMenuItem revertItem = new ApplicationBarMenuItem("撤销更改");
+			revertItem.Click += ApplicationBarMenuItem_Revert;
+			ApplicationBar.MenuItems.Add(revertItem);
+		}
+
+		/// <summary>
+		/// Writes back the four flags recorded when the page first loaded and re-checks the radio
+		/// buttons to match. The page stays open.
+		/// </summary>
+		private void ApplicationBarMenuItem_Revert(object sender, EventArgs e)
+		{
+			if (!m_bSnapshotTaken)
+				return;
+
+			Config.Instance().PriorityChinese = m_bOrigPriorityChinese;
+			Config.Instance().ShowAll = m_bOrigShowAll;
+			Config.Instance().OnlyEnabled = m_bOrigOnlyEnabled;
+			Config.Instance().ShowOriginal = m_bOrigShowOriginal;
+			UpdateRadioButtons();
 		}
 
 		private void ApplicationBarMenuItem_Back(object sender, EventArgs e)
@@ -97,11 +126,28 @@
 		}
 
 		/// <summary>
+		/// Records the flag values the first time the page loads, so the revert menu item can
+		/// restore them, and then checks the matching radio buttons.
+		/// </summary>
+		private void PhoneApplicationPage_Loaded(object sender, RoutedEventArgs e)
+		{
+			if (!m_bSnapshotTaken)
+			{
+				m_bOrigPriorityChinese = Config.Instance().PriorityChinese;
+				m_bOrigShowAll = Config.Instance().ShowAll;
+				m_bOrigOnlyEnabled = Config.Instance().OnlyEnabled;
+				m_bOrigShowOriginal = Config.Instance().ShowOriginal;
+				m_bSnapshotTaken = true;
+			}
+			UpdateRadioButtons();
+		}
+
+		/// <summary>
 		/// Button to flag: 1 and 2 set PriorityChinese true and false, 4 and 3 set ShowAll true and
 		/// false, 7 and 8 set OnlyEnabled true and false, and 6 and 5 set ShowOriginal true and
 		/// false.
 		/// </summary>
-		private void PhoneApplicationPage_Loaded(object sender, RoutedEventArgs e)
+		private void UpdateRadioButtons()
 		{
 			if (Config.Instance().PriorityChinese)
 				radioButton1.IsChecked = true;
@@ -125,8 +171,8 @@
 		}
 
 		/// <summary>
-		/// Each handler writes straight to the Config singleton; nothing on this page saves or
-		/// reverts the change.
+		/// Each handler writes straight to the Config singleton; nothing on this page saves the
+		/// change, and the revert menu item is the only way back to the values the page opened with.
 		/// </summary>
 		private void radioButton1_Click(object sender, RoutedEventArgs e)
 		{
